Mean_StdDev_C1R can only measure a region that starts at the buffer pointer the caller passes. To get the mean and standard deviation of a rectangle inside a larger image, callers must compute the start address themselves. The step is in bytes but the pointers are typed as ushort* or float*, so that arithmetic is easy to get wrong by a factor of two or four, and the mistake fails silently. For all three pixel types (8-bit, 16-bit, 32-bit float), callers should be able to give the image origin plus a column and row offset and get statistics for that sub-rectangle. Negative offsets should be rejected clearly.

Each of the three Mean_StdDev_C1R overloads takes a typed pointer (byte*, ushort* or float*), a step in bytes, an IppiSize and two result pointers. Each passes them straight to the matching native ippiMean_StdDev_* call through IppUtils.VerifyIppStatus. The ROI always starts at pSrc. The comments on the 16-bit and float overloads already warn that srcStep is in bytes, so a row of width w needs at least 2 * w or 4 * w bytes. That warning is the awkward part: the step and the pointer use different units.

Measuring a sub-rectangle is very common. A caller with a ushort* to an image origin who wants the region starting at column 1, row 1 of an image with an 8-byte step might write pu + 1 * 8 + 1. Pointer arithmetic on ushort* scales by two, so that lands on element 9, which is byte 18. The correct start is byte 8 + 2 = 10, which is element 5. Nothing reports the mistake. The native call just sums the wrong pixels, or reads past the buffer when the region is near the bottom edge. Callers of the 16-bit and float overloads probably avoid this only when they measure from the origin, as the current tests do.

I want to add an offset form of each overload. It takes the same arguments plus an x (columns) and a y (rows) between srcStep and roiSize. It turns them into a start address and calls the existing overload. The arity grows from five to seven arguments, so overload resolution for current calls does not change. Calls such as Mean_StdDev_C1R(pb, 4, Roi, &mean, &dev) and Mean_StdDev_C1R(pf, 16, new IppiSize(2, 1), &mean, &dev) still bind to the original five-argument methods and behave exactly as today.

The address computation goes in one private helper, PixelAt, shared by all three overloads. It takes the origin as void*, the step, x, y and the pixel size in bytes, and returns a byte* equal to origin + y * step + x * pixelBytes. Each public overload passes sizeof(byte), sizeof(ushort) or sizeof(float), and the 16-bit and float overloads cast the result back to their own pointer type. The byte-versus-element conversion then happens in exactly one place, always in bytes. That is the point of the feature. The multiplications widen to long before the pointer addition, so a tall image with a large step cannot overflow int while the address is formed.

I also considered taking an offset in bytes instead of pixels, which would match srcStep. That would move the same mistake from one argument to another. Callers think of ROI positions as column and row, the same units IppiSize uses for the region's size, so pixels are the better unit. I also considered an IppiPoint-style struct. This class only uses IppiSize, and adding a dependency on another type from the native layer that I have not checked is not worth it for two integers.

For edge cases, negative x or y is rejected with ArgumentOutOfRangeException, naming the argument and carrying its value. The offsets are relative to the image origin the caller passes, and a negative value would reach memory before that origin. That needs the System import, which the file does not have yet. I cannot check x + roiSize.width or y + roiSize.height against the image bounds, because the method never learns the full image size. Adding width and height parameters would make the signature clumsy. So bounds beyond the origin stay the caller's responsibility, as they already are for the plain overloads, and the doc comments say so. Offset (0, 0) must give the same pointer and therefore the same result as the existing call. An empty or bad roiSize is passed through unchanged, so the native status check reports it as it does today.

The new methods follow the file's style: XML doc comments with a summary and one param element per argument, and a short explanatory comment inside the body. The existing comments stay true. The byte overload still covers every pixel of the ROI it is given, and the unit notes on the 16-bit and float overloads remain correct. No comment needs correcting. The distance-transform methods are left alone. They have a source and a destination with separate steps, and offsetting both is a separate question.

Two worked values. A float image with a 16-byte step, origin pf, offset x = 1, y = 0 and size (2, 1) yields start address pf + 4 bytes, the second float. So for data 1, 2, 3, 4 in the first row, the mean is (2 + 3) / 2 = 2.5 and the population deviation is 0.5. The same call with x = 0 measures 1 and 2, mean 1.5, exactly what the existing overload gives for pf. For an 8-bit image with step 4, x = 2, y = 1 starts at byte 4 + 2 = 6.

The tests should pin this down. First, the offset overloads at (0, 0) must match the plain overloads for all three types. Second, a nonzero offset must pick the expected pixels, specifically for the 16-bit and float versions where the unit mistake would otherwise hide. Here the expected mean differs from the origin's mean, so a mis-scaled offset shows up. Third, x = -1 and y = -1 must each throw ArgumentOutOfRangeException with the matching parameter name before any native call is made.

Beyond the new using directive and the private helper, the public surface gains three overloads named like the existing ones. No existing signature, result or exception changes.

@@ -1,3 +1,4 @@
+using System;
 using NORVOLOR.Intel.IPP.Native;
 
 namespace NORVOLOR.Intel.IPP
@@ -31,6 +32,22 @@
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiMean_StdDev_8u_C1R(pSrc, srcStep, roiSize, pMean, pStdDev));
         }
         /// <summary>
+        /// Computes mean value and standard deviation of a sub-rectangle of an 8-bit image
+        /// </summary>
+        /// <param name="pSrc">Pointer to the origin of the source image.</param>
+        /// <param name="srcStep">Step in bytes through the source image buffer.</param>
+        /// <param name="x">Column of the first ROI pixel, counted in pixels from the origin.</param>
+        /// <param name="y">Row of the first ROI pixel, counted in rows from the origin.</param>
+        /// <param name="roiSize">Size of the source ROI; it must lie inside the image.</param>
+        /// <param name="pMean">Pointer to a computed mean value.</param>
+        /// <param name="pStdDev">Pointer to a computed standard deviation value.</param>
+        public unsafe static void Mean_StdDev_C1R(byte* pSrc, int srcStep, int x, int y, IppiSize roiSize, double* pMean, double* pStdDev)
+        {
+            // x counts pixels and y counts rows; each pixel is 1 byte, each row srcStep bytes.
+            byte* pStart = PixelAt(pSrc, srcStep, x, y, sizeof(byte));
+            Mean_StdDev_C1R(pStart, srcStep, roiSize, pMean, pStdDev);
+        }
+        /// <summary>
         /// Computes mean value and standard deviation of mask pixels in a 16-bit image
         /// </summary>
         /// <param name="pSrc">Pointer to the source buffer.</param>
@@ -45,6 +62,22 @@
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiMean_StdDev_16u_C1R(pSrc, srcStep, roiSize, pMean, pStdDev));
         }
         /// <summary>
+        /// Computes mean value and standard deviation of a sub-rectangle of a 16-bit image
+        /// </summary>
+        /// <param name="pSrc">Pointer to the origin of the source image.</param>
+        /// <param name="srcStep">Step in bytes through the source image buffer.</param>
+        /// <param name="x">Column of the first ROI pixel, counted in pixels from the origin.</param>
+        /// <param name="y">Row of the first ROI pixel, counted in rows from the origin.</param>
+        /// <param name="roiSize">Size of the source ROI; it must lie inside the image.</param>
+        /// <param name="pMean">Pointer to a computed mean value.</param>
+        /// <param name="pStdDev">Pointer to a computed standard deviation value.</param>
+        public unsafe static void Mean_StdDev_C1R(ushort* pSrc, int srcStep, int x, int y, IppiSize roiSize, double* pMean, double* pStdDev)
+        {
+            // x counts pixels and y counts rows; each pixel is 2 bytes, each row srcStep bytes.
+            ushort* pStart = (ushort*)PixelAt(pSrc, srcStep, x, y, sizeof(ushort));
+            Mean_StdDev_C1R(pStart, srcStep, roiSize, pMean, pStdDev);
+        }
+        /// <summary>
         /// Computes mean value and standard deviation of mask pixels in a 32-bit float image
         /// </summary>
         /// <param name="pSrc">Pointer to the source buffer</param>
@@ -57,6 +90,22 @@
             // Works on one channel of float pixels. srcStep is in bytes, so a row of width w needs
             // a step of at least 4 * w.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiMean_StdDev_32f_C1R(pSrc, srcStep, roiSize, pMean, pStdDev));
+        }
+        /// <summary>
+        /// Computes mean value and standard deviation of a sub-rectangle of a 32-bit float image
+        /// </summary>
+        /// <param name="pSrc">Pointer to the origin of the source image.</param>
+        /// <param name="srcStep">Step in bytes through the source image buffer.</param>
+        /// <param name="x">Column of the first ROI pixel, counted in pixels from the origin.</param>
+        /// <param name="y">Row of the first ROI pixel, counted in rows from the origin.</param>
+        /// <param name="roiSize">Size of the source ROI in pixels; it must lie inside the image.</param>
+        /// <param name="pMean">Pointer to a computed mean value.</param>
+        /// <param name="pStdDev">Pointer to a computed standard deviation value.</param>
+        public unsafe static void Mean_StdDev_C1R(float* pSrc, int srcStep, int x, int y, IppiSize roiSize, double* pMean, double* pStdDev)
+        {
+            // x counts pixels and y counts rows; each pixel is 4 bytes, each row srcStep bytes.
+            float* pStart = (float*)PixelAt(pSrc, srcStep, x, y, sizeof(float));
+            Mean_StdDev_C1R(pStart, srcStep, roiSize, pMean, pStdDev);
         }
 
 
@@ -88,5 +137,22 @@
             // Call this before allocating the buffer that TrueDistanceTransform_C1R needs.
             IppUtils.VerifyIppStatus(UnsafeNativeMethods.ippiTrueDistanceTransformGetBufferSize_8u32f_C1R(roiSize, pBufferSize));
         }
+
+        /// <summary>
+        /// Returns the address of pixel (x, y) in an image whose first row starts at pOrigin.
+        /// </summary>
+        /// <param name="pOrigin">Pointer to the origin of the image.</param>
+        /// <param name="step">Step in bytes through the image buffer.</param>
+        /// <param name="x">Column, counted in pixels.</param>
+        /// <param name="y">Row, counted in rows.</param>
+        /// <param name="pixelBytes">Size of one pixel in bytes.</param>
+        private unsafe static byte* PixelAt(void* pOrigin, int step, int x, int y, int pixelBytes)
+        {
+            if (x < 0)
+                throw new ArgumentOutOfRangeException("x", x, "The horizontal offset must not be negative.");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException("y", y, "The vertical offset must not be negative.");
+            return (byte*)pOrigin + (long)y * step + (long)x * pixelBytes;
+        }
     }
 }
